The script tests can only move game time one Engine.Frame call at a time, so every check is either a single frame or a hand-written loop. This leaves real gaps. The rifle test only looks at the one-second mark, so a rifle that turns a fixed step per frame instead of by elapsed time would still pass. The chase and pause tests only cover one or two frames.

Tests should be able to run a span of game time, optionally in frames of a chosen length. The rifle, chase and pause checks should then cover longer spans, points part-way through, and different frame lengths.

Every test here calls Engine.Frame with an explicit delta. That is the right base, because the header comment promises that each test sets exactly how much game time passes. Past a single frame, though, the only tool is a literal for-loop. The rifle test is the one place that uses such a loop. It runs sixty frames of Frame and then checks that forward is (1,0,0) and that the position is still (2,1,3). Everything else is one or two frames. The fixture is missing a way to say "let this much game time pass", so the interesting checks over time never get written.

The rifle test shows the weakness best. It samples the turn at a single instant, after sixty frames of 1/60. Suppose a rifle script turned by a fixed 1.5 degrees per frame and ignored the frame's delta. Under the current lines it would reach 90 degrees after those sixty frames and pass. The test name promises ninety degrees a second, and nothing checks that the turn follows game time and not the frame count. Nothing checks that the turn is steady either. A script that snapped from 0 to 90 degrees at the one-second mark would also pass.

I want a small helper on the fixture, Run, that takes a span in seconds and an optional step that defaults to Frame. It calls Engine.Frame with that step until the span is used up. The frame count is seconds divided by step, rounded to the nearest whole number by adding 0.5 and truncating. Without the rounding, 0.5f divided by 1f/60 can come out a hair under 30 and truncate to 29. With it, 0.5 seconds at Frame gives 30 frames and one second at 0.25 gives 4. Default parameters need a compile-time constant. Frame is already a const float, so it can serve as the default directly.

I keep Engine.Frame as the only primitive and do not add a variant that advances time in one call. A single large frame and many small ones are exactly what some tests need to tell apart. I also avoid pulling in Math or Mathf for the rounding. The add-and-truncate form needs nothing beyond the language, and Math would otherwise need a second import next to UnityEngine.

With Run in place, the rifle test samples the turn three times in each level. At half a second, forward must be about (0.7071, 0, 0.7071). That is 45 degrees on the way from (0,0,1) to (1,0,0), so the turn is steady rather than a jump at the end. At one second it is (1,0,0) as today. At two seconds it must be (0,0,-1), which shows the rifle keeps turning and does not stop at ninety. The position check moves to the end, after two seconds. That covers a longer span than before, so nothing is loosened. I keep the level loop and its comment and update the comment to describe the extra sample points. The 0.7071 literals differ from the exact value by about 1e-5, well inside three decimals.

A separate test pins down the dependence on frame length. It runs one second of the MainMenu rifle four times, in frames of Frame, 1/30, 0.25 and 0.5, rebuilding the level each time, and requires forward to end at (1,0,0) every time. For the fixed-step script above, the 0.25 case gives four frames of 1.5 degrees, only 6 degrees. Forward would then sit near (0.10, 0, 0.99) and the test would fail, as it should. The same test also builds a fresh level and runs one frame of zero length. It requires forward to still be (0,0,1), because Awake and Start happen on that frame but no time has passed to turn through.

That zero-length check relies on how the first frame behaves. The existing sixty-frame loop reaches exactly ninety degrees, so the first frame, the one that runs Awake and Start, must also apply its delta to the turn. Otherwise sixty frames would give only 88.5 degrees. A zero delta should therefore leave the rifle untouched, and I state this expectation in the test's comment.

For the creature, the chase test checks one frame of closing speed. Right after the animation and audio checks I add half a second more through Run. The gap must shrink by a further 50, which is thirty frames of 100/60. Forward must still be (1,0,0), and "run" must still be playing. The gap before that half second is about 98.33, so it should end near 48.33, far from any attack range. The rest of the test, clearing LookatPoint and toggling Sound, runs afterwards as before. It only needs Playerpos to exist and the audio to be stopped by hand, so it is not disturbed. Thirty additions of 1.67 in float carry an error of around 1e-4, which three-decimal rounding absorbs.

The pause test has the same blind spot. With timeScale 0 or playerisdead set, a single frame proves little. A script that leaks a little movement, or bites once in a while, would hide inside one frame of 1/60. I replace both single frames with a full second through Run. The creature at RunSpeed 100 must not move at all over sixty frames, and parked at 2 units it must not bite once in that second, so health stays 100. That is strictly stronger than before, and the comment says "over a whole second" so it stays true.

I leave the bite and death tests alone. Their large frames of 0.45, 0.2 and 0.9 of a clip length are deliberate. They check that bites and the delayed Destroy follow the clip length, so slicing those spans into Frame-sized pieces would change what they test. They also already cover longer spans, so Run adds nothing there.

The header comment says tests drive Engine.Frame by hand. That is still true, but I extend it to mention that longer spans go through a helper in fixed frames. A reader of a single test then knows what Run does without scrolling up. No public names change. Load, Hit, GamePlay and the test names stay as they are, and the only added test has a new name. Every existing assertion is kept with the same or tighter tolerance.

@@ -2,7 +2,7 @@
  * Checks the scripts on the level that Program.Level builds, driving Engine.Frame by hand so each
  * test sets exactly how much game time passes. The engine, the time scale and PlayerPrefs are
  * static, so the constructor resets them for every test. Load rebuilds the level when a test needs
- * a fresh start partway through.
+ * a fresh start partway through, and Run lets a span of game time pass in frames of a set length.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +38,15 @@
 		damage.SendMessage ("ApplyDamage", 5, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Steps the engine in frames of the given length, Frame by default, until the span has passed.
+	// The frame count is rounded so that 0.5 seconds of Frame is 30 frames, not 29.
+	void Run (float seconds, float step = Frame)
+	{
+		int frames = (int) (seconds / step + 0.5f);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame (step);
+	}
+
 	GamePlayController GamePlay { get { return GameObject.FindGameObjectWithTag ("GameController").GetComponent<GamePlayController> (); } }
 
 	[Fact]
@@ -83,17 +92,39 @@
 	public void RifleTurnsNinetyDegreesASecondInMenuAndLevel ()
 	{
 		// Both level names are tried to show that the turn does not depend on the loaded level.
-		// Sixty frames make one second, in which forward must go from (0,0,1) to (1,0,0) while the
-		// position stays put.
+		// Forward must go from (0,0,1) through 45 degrees at half a second to (1,0,0) at one
+		// second, and keep on to (0,0,-1) at two, while the position stays put.
 		foreach (var level in new[] { "MainMenu", "Level1" }) {
 			Program.Level (level);
 			var rifle = Program.Rifle.transform;
 			rifle.position = new Vector3 (2, 1, 3);
-			for (int i = 0; i < 60; i++)
-				Engine.Frame (Frame);
+			Run (0.5f);
+			Assert.Equal (0, Vector3.Distance (rifle.forward, new Vector3 (0.7071f, 0, 0.7071f)), 3);
+			Run (0.5f);
 			Assert.Equal (0, Vector3.Distance (rifle.forward, new Vector3 (1, 0, 0)), 3);
+			Run (1);
+			Assert.Equal (0, Vector3.Distance (rifle.forward, new Vector3 (0, 0, -1)), 3);
 			Assert.Equal (0, Vector3.Distance (rifle.position, new Vector3 (2, 1, 3)), 4);
 		}
+	}
+
+	[Fact]
+	public void RifleTurnDependsOnGameTimeNotFrameCount ()
+	{
+		// However one second is cut into frames, the rifle must end it facing (1,0,0). A turn of a
+		// fixed step per frame would fall short with the longer frames.
+		foreach (var step in new[] { Frame, 1f / 30, 0.25f, 0.5f }) {
+			Program.Level ("MainMenu");
+			var rifle = Program.Rifle.transform;
+			Run (1, step);
+			Assert.Equal (0, Vector3.Distance (rifle.forward, new Vector3 (1, 0, 0)), 3);
+		}
+
+		// A frame of no length runs Awake and Start but must not turn the rifle.
+		Program.Level ("MainMenu");
+		var still = Program.Rifle.transform;
+		Engine.Frame (0);
+		Assert.Equal (0, Vector3.Distance (still.forward, new Vector3 (0, 0, 1)), 3);
 	}
 
 	[Fact]
@@ -114,6 +145,14 @@
 		Assert.Equal (1.5f, creature.GetComponent<Animation> () ["run"].speed);
 		Assert.True (audio.isPlaying);
 		Assert.Same (follow.WalkingClip, audio.clip);
+
+		// Half a second more, in frames of Frame, must close the gap by a further 50 and keep
+		// forward at (1,0,0): the chase holds its pace and heading.
+		var mid = Vector3.Distance (creature.transform.position, target.position);
+		Run (0.5f);
+		Assert.Equal (mid - 50, Vector3.Distance (creature.transform.position, target.position), 3);
+		Assert.Equal (0, Vector3.Distance (creature.transform.forward, new Vector3 (1, 0, 0)), 3);
+		Assert.True (creature.GetComponent<Animation> ().IsPlaying ("run"));
 
 		// With LookatPoint cleared, the script must find Playerpos again by its tag.
 		follow.LookatPoint = null;
@@ -216,18 +255,19 @@
 	[Fact]
 	public void NothingRunsWhilePausedOrThePlayerIsDead ()
 	{
-		// The creature must neither move, even at RunSpeed 100, nor bite at 2 units, either when
-		// paused with timeScale 0 or when the player is dead at full speed.
+		// The creature must neither move over a whole second, even at RunSpeed 100, nor bite at 2
+		// units over another, either when paused with timeScale 0 or when the player is dead at
+		// full speed.
 		foreach (var paused in new[] { true, false }) {
 			Load ();
 			Time.timeScale = paused ? 0 : 1;
 			damage.playerisdead = !paused;
 			creature.GetComponent<Dino_Follow> ().RunSpeed = 100;
 			var at = creature.transform.position;
-			Engine.Frame (Frame);
+			Run (1);
 			Assert.Equal (at, creature.transform.position);
 			creature.transform.position = new Vector3 (0, 0, 2);
-			Engine.Frame (Frame);
+			Run (1);
 			Assert.Equal (100, damage.CurrentHealth);
 		}
 	}
